The purchase tests for moderators and upgrades mostly look at the currency they expect to shrink, and some look at no currency at all. A purchase that drew on a second chapter's money or on cash as well, or on the wrong one entirely, could go unnoticed. Being one short of a price, or holding exactly that price, is hardly covered either. Please make these tests prove that every purchase takes its price from one currency only, that a refused purchase or a claimed achievement costs nothing, and that an exact amount is enough, both directly and through the buy buttons.

The rule these tests guard is that costs are paid in each chapter's money or in cash. That rule has two halves: the right currency goes down by the price, and the others stay where they are. The present assertions cover the first half unevenly and the second half in only one spot.

The click on upgrade 11 is the weakest case. After it the test runs a short step and checks that the loop money of generator 101 is three times what it was. It never asks what was paid. If the button gave the upgrade away, or charged cash, every present assertion around that click would still hold. The click on upgrade 16 has the same gap: the doubled loop money of 101 and 106 is checked, and the payment is not.

Upgrades 23 and 7 are better but one-sided. For 23 the test checks that chapter 2 is left with 900, and for 7 that 80 cash remains. Suppose buying 23 also took 100 from chapter 1. Chapter 2 would still hold 900, the buff would still be up by 1, and the test would pass. With a snapshot over both chapters and the cash, the expected figures are chapter 1 unchanged, chapter 2 at 900 and cash unchanged, so the lower chapter 1 figure fails at once.

The moderator clicks have a subtler weakness. Both happen before a single check that chapter 1 has lost 1100. If the two prices were swapped, 1000 for moderator 1 and 100 for moderator 2, the sum would be the same and the test would pass. Checking after each click pins 100 and then 1000, and the sum stays as a check of its own after the short step.

I want one small helper rather than a handful of extra locals in every test. Saving chapter 1, chapter 2 and cash by hand around each purchase would work, but it is easy to forget one of them, which is how the present gaps look. So I add a private nested class, Purse, that notes the cash and the money of the chapters it is given, and then states what may have changed. Every assertion compares all the amounts together, so leaving one out takes a deliberate choice of chapters.

The existing Is helper compares big numbers by their decimal text, and I follow that: Purse parses the same text into a long. The largest amount these tests hand out is a billion, far inside that range, and plain long arrays give a readable failure that shows all the amounts side by side. The cash sits last in the array, after the chapters, so one comparison covers everything.

Not every price is known from these tests. For 23, 7 and moderators 1, 2 and 8 the figures are already stated, so those get an exact check. For upgrades 11 and 16 I don't want to invent a number or copy one from configuration, so there the check is that exactly one amount went down and that it was chapter 1's. For the loop over upgrades 1, 23, 2 and 11 I only require that each takes something from a single place. Which chapter pays for 1 and 2 is probably the next one up, but nothing here states it, and guessing would make the test assert my assumption.

Timing matters for the snapshots. A hired moderator makes its generator collect on its own, so chapter 1's money can rise once game time moves. I therefore take the snapshot right before the purchase and compare right after it, ahead of any Host.Run. Otherwise a legitimate collect could look like a wrong price, or hide one.

Refusals need the same care. At present the tests check that 99 money is not enough for moderator 1 and that the 99 is still there, and they check 4900 after the refused hire of moderator 3, the real hire and the second attempt. That final figure can't say which call moved the money. Comparing after each call does: nothing after the refusal of 3, then 100 after the hire, and still only 100 after the repeat.

Claiming an achievement belongs here too, because it is the one action in these panels that should be free. The present test checks the doubled loop money and the recorded goal of 10. I add that chapter 1's money and the cash are the same straight after the claim.

The boundary deserves its own tests. Upgrade 23 costs 100 of chapter 2's money, so I give 99 and expect a refusal, then 100 and expect success with 0 left. Upgrade 7 costs 20 cash, so 19 fails and 20 succeeds. Moderator 8 costs 110, so 109 fails and 110 succeeds. In these cases the other currencies hold enough or more wherever that matters, so a comparison against the wrong balance shows up as well. With chapter 1 at 0 and chapter 2 at 1000, moderator 1 and upgrade 11 must both be refused.

A refusal must also leave no effect behind, so after the failed upgrades I compare the currency buff and the loop money with their earlier values. I call RecalculateGeneratorInfo before reading the loop money, because a purchase made directly on the data might not refresh it by itself. I haven't confirmed that either way, and recalculating is harmless in both cases.

The buttons get a test as well, since a handler could drop the row even though the purchase was refused. For moderator 1 and for upgrade 23 I open the panel, lower the money to 99, click, and expect the row to be there still. Then I set 100, click again, and expect the row to be gone and the exact price paid. I leave out the click on a cash upgrade without enough cash: a game may well answer that by sending the player to its shop, and this test should not settle that question. The direct purchase covers the cash limit.

All the present checks stay. One comment needs mending, because it points to the last test for the price of moderator 1, and that test no longer comes last once the new ones follow it. It can now point to the per-click checks right above it. The opening comment also gains a sentence on what Purse does. What still has to be checked is that the game meets the exact-amount cases, which I expect, since a price that can't be paid with exactly that sum would be a fault worth finding.

@@ -3,7 +3,8 @@
  * rules behind them. Costs are paid in each chapter's money or in cash. Moderators auto-collect
  * and discount posts. Upgrades multiply the loop money of listed generators or raise a chapter's
  * currency buff, and milestones multiply profit and speed. Own gives chapter 1 a billion money and
- * unlocks the given generators, and Open waits on the real clock before each menu click.
+ * unlocks the given generators, and Open waits on the real clock before each menu click. A Purse
+ * notes the cash and the money of some chapters, so that a test can show which of them paid.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,57 @@
     /// BigInteger values are compared by their decimal text.
     /// </summary>
     static void Is(long expected, ScottGarland.BigInteger actual) { Assert.Equal(expected.ToString(), actual.ToString()); }
+
+    /// <summary>
+    /// The money of the given chapters and the cash at one moment. Its checks compare all of them
+    /// at once, so a price taken from the wrong one, or from two, is caught.
+    /// </summary>
+    sealed class Purse
+    {
+        readonly int[] chapters;
+        readonly long[] before;
+
+        public Purse(params int[] chapters)
+        {
+            this.chapters = chapters;
+            before = Count();
+        }
+
+        // One amount per chapter in the given order, then the cash. The tests stay far below the
+        // range of a long.
+        long[] Count()
+        {
+            return chapters.Select(c => long.Parse(Ch(c).Money.ToString())).Concat(new[] { (long)Data.Cash }).ToArray();
+        }
+
+        public void AssertUntouched() { Assert.Equal(before, Count()); }
+
+        public void AssertPaid(int chapter, long price) { AssertTaken(Array.IndexOf(chapters, chapter), price); }
+
+        public void AssertPaidCash(long price) { AssertTaken(chapters.Length, price); }
+
+        /// <summary>
+        /// For prices that the tests don't state: only this chapter's money went down.
+        /// </summary>
+        public void AssertPaidFrom(int chapter) { Assert.Equal(Array.IndexOf(chapters, chapter), LoweredAmount()); }
+
+        public void AssertPaidFromOne() { LoweredAmount(); }
+
+        void AssertTaken(int index, long price)
+        {
+            long[] expected = (long[])before.Clone();
+            expected[index] -= price;
+            Assert.Equal(expected, Count());
+        }
+
+        int LoweredAmount()
+        {
+            long[] after = Count();
+            int index = Assert.Single(Enumerable.Range(0, before.Length).Where(i => after[i] != before[i]));
+            Assert.True(after[index] < before[index]);
+            return index;
+        }
+    }
 
     void Own(params int[] gens)
     {
@@ -56,10 +108,14 @@
         Assert.Equal("Tom the Tapper", Row<UiModeratorItem>(mods.itemsContainer, r => r.id == 1).moderatorName.text);
 
         var money = Ch(1).Money;
+        var purse = new Purse(1);
         Row<UiModeratorItem>(mods.itemsContainer, r => r.id == 1).OnButtonBuyClicked();
+        purse.AssertPaid(1, 100);
+        purse = new Purse(1);
         Row<UiModeratorItem>(mods.itemsContainer, r => r.id == 2).OnButtonBuyClicked();
-        Host.Run(0.1f);
-        // The 1100 is 100 for moderator 1, as the last test shows, plus 1000 for moderator 2.
+        purse.AssertPaid(1, 1000);
+        Host.Run(0.1f);
+        // The 1100 is the 100 for moderator 1 plus the 1000 for moderator 2 checked above.
         Assert.Equal(money - 1100, Ch(1).Money);
         Assert.Null(Row<UiModeratorItem>(mods.itemsContainer, r => r.id == 1));
         // the bought top row's place goes to a plain row: under the intro (8 + 100 + 8) by 100 / 2, the next 10 + 100 below it
@@ -100,7 +156,9 @@
         Assert.Equal(new[] { 11 }, up.tab1ItemsContainer.GetComponentsInChildren<UiUpgradeItem>().Select(r => r.Id));
 
         var rev = Ch(1).Generators[101].MoneyInLoop;
+        var purse = new Purse(1);
         Row<UiUpgradeItem>(up.tab1ItemsContainer, r => r.Id == 11).OnButtonBuyClicked();
+        purse.AssertPaidFrom(1);
         Host.Run(0.1f);
         Assert.Equal(rev * 3, Ch(1).Generators[101].MoneyInLoop);
         Assert.Empty(up.tab1ItemsContainer.GetComponentsInChildren<UiUpgradeItem>());
@@ -113,7 +171,9 @@
         double buff = Ch(1).NextCurrencyBuff;
         // Upgrade 23 is paid with 100 of chapter 2's money and adds 1 to chapter 1's next currency
         // buff.
+        purse = new Purse(1, 2);
         Row<UiUpgradeItem>(up.tab2ItemsContainer, r => r.Id == 23).OnButtonBuyClicked();
+        purse.AssertPaid(2, 100);
         Assert.Equal(buff + 1, Ch(1).NextCurrencyBuff, 6);
         Is(900, Ch(2).Money);
 
@@ -122,7 +182,9 @@
         Host.Run(0.1f);
         rev = Ch(1).Generators[101].MoneyInLoop;
         // Upgrade 7 costs 20 cash and doubles 101's loop money.
+        purse = new Purse(1, 2);
         Row<UiUpgradeItem>(up.tab3ItemsContainer, r => r.Id == 7).OnButtonBuyClicked();
+        purse.AssertPaidCash(20);
         Assert.Equal(rev * 2, Ch(1).Generators[101].MoneyInLoop);
         Assert.Equal(80u, Data.Cash);
 
@@ -135,7 +197,9 @@
         up.EnableTab1();
         rev = Ch(1).Generators[101].MoneyInLoop;
         var rev106 = Ch(1).Generators[106].MoneyInLoop;
+        purse = new Purse(1, 2);
         Row<UiUpgradeItem>(up.tab1ItemsContainer, r => r.Id == 16).OnButtonBuyClicked();
+        purse.AssertPaidFrom(1);
         Assert.Equal(rev * 2, Ch(1).Generators[101].MoneyInLoop);
         Assert.Equal(rev106 * 2, Ch(1).Generators[106].MoneyInLoop);
     }
@@ -158,7 +222,10 @@
         var rev = Ch(1).Generators[101].MoneyInLoop;
         // Receiving it doubles the loop money, records 10 as the last goal and moves the row on to
         // a goal of 25.
+        var purse = new Purse(1);
         row.AchievementReceived();
+        // A claim is free.
+        purse.AssertUntouched();
         Assert.Equal(rev * 2, Ch(1).Generators[101].MoneyInLoop);
         Assert.Equal(10, Ch(1).Generators[101].LastAchievementGoal);
         Assert.Equal("10/25", row.goal.text);
@@ -228,7 +295,12 @@
         // The upgrades test shows 23 adding 1 to chapter 1's buff. Together these four lift
         // chapter 1 by 1.5 and chapter 2 by 0.5 over their base buffs, while chapter 1's profit
         // upgrade buff stays 1.0.
-        foreach (int id in new[] { 1, 23, 2, 11 }) Assert.True(Data.BuyUpgrade(id));
+        foreach (int id in new[] { 1, 23, 2, 11 })
+        {
+            var purse = new Purse(1, 2, 3);
+            Assert.True(Data.BuyUpgrade(id));
+            purse.AssertPaidFromOne();
+        }
         double baseBuff = SystemController.instance.ConfigManager.MiscConst.C2BuffC1;
         Assert.Equal(baseBuff + 1.5, Ch(1).NextCurrencyBuff, 6);
         Assert.Equal(SystemController.instance.ConfigManager.MiscConst.C3BuffC2 + 0.5, Ch(2).NextCurrencyBuff, 6);
@@ -242,12 +314,18 @@
         Ch(1).Money = 99;
         // Moderator 1 costs 100, so 99 is refused and nothing is taken. Moderator 3 is refused
         // even with 5000, and a second hire of moderator 1 is refused.
+        var purse = new Purse(1);
         Assert.False(Data.BuyModerator(1));
+        purse.AssertUntouched();
         Is(99, Ch(1).Money);
         Ch(1).Money = 5000;
+        purse = new Purse(1);
         Assert.False(Data.BuyModerator(3));
+        purse.AssertUntouched();
         Assert.True(Data.BuyModerator(1));
+        purse.AssertPaid(1, 100);
         Assert.False(Data.BuyModerator(1));
+        purse.AssertPaid(1, 100);
         Is(4900, Ch(1).Money);
 
         Data.OpenChapter(2);
@@ -255,8 +333,114 @@
         Data.UnlockGenerator(2, 201);
         // Moderator 8 is paid with 110 of chapter 2's money, and chapter 1's money is left
         // untouched.
+        purse = new Purse(1, 2);
         Assert.True(Data.BuyModerator(8));
+        purse.AssertPaid(2, 110);
         Is(890, Ch(2).Money);
         Is(4900, Ch(1).Money);
     }
+
+    [Fact]
+    public void ModeratorsNeedTheirWholePriceInTheirOwnCurrency()
+    {
+        Own(101);
+        Data.OpenChapter(2);
+        Ch(2).Money = 1000;
+        Data.UnlockGenerator(2, 201);
+        Data.Cash = 1000;
+        // Chapter 2 is one short of the 110, and the plenty in chapter 1 and in cash doesn't help.
+        Ch(2).Money = 109;
+        var purse = new Purse(1, 2);
+        Assert.False(Data.BuyModerator(8));
+        purse.AssertUntouched();
+        Ch(2).Money = 110;
+        purse = new Purse(1, 2);
+        Assert.True(Data.BuyModerator(8));
+        purse.AssertPaid(2, 110);
+        Is(0, Ch(2).Money);
+
+        // The other way round, chapter 2's money can't hire for chapter 1.
+        Ch(1).Money = 0;
+        Ch(2).Money = 1000;
+        purse = new Purse(1, 2);
+        Assert.False(Data.BuyModerator(1));
+        purse.AssertUntouched();
+        Assert.False(Ch(1).Generators[101].IsAutoTap());
+    }
+
+    [Fact]
+    public void UpgradesAreRefusedOneShortOfTheirPriceAndBoughtAtIt()
+    {
+        Own(101);
+        Data.OpenChapter(2);
+        double buff = Ch(1).NextCurrencyBuff;
+        var rev = Ch(1).Generators[101].MoneyInLoop;
+        // Upgrade 23 costs 100 of chapter 2's money and upgrade 7 costs 20 cash.
+        Ch(2).Money = 99;
+        Data.Cash = 19;
+        var purse = new Purse(1, 2);
+        Assert.False(Data.BuyUpgrade(23));
+        Assert.False(Data.BuyUpgrade(7));
+        purse.AssertUntouched();
+        Ch(1).RecalculateGeneratorInfo(101);
+        Assert.Equal(buff, Ch(1).NextCurrencyBuff, 6);
+        Assert.Equal(rev, Ch(1).Generators[101].MoneyInLoop);
+
+        Ch(2).Money = 100;
+        Data.Cash = 20;
+        purse = new Purse(1, 2);
+        Assert.True(Data.BuyUpgrade(23));
+        purse.AssertPaid(2, 100);
+        purse = new Purse(1, 2);
+        Assert.True(Data.BuyUpgrade(7));
+        purse.AssertPaidCash(20);
+
+        // Upgrade 11 is chapter 1's own, so the money of chapter 2 and the cash can't pay for it.
+        Ch(1).Money = 0;
+        Ch(2).Money = 1000;
+        Data.Cash = 100;
+        purse = new Purse(1, 2);
+        Assert.False(Data.BuyUpgrade(11));
+        purse.AssertUntouched();
+    }
+
+    [Fact]
+    public void BuyButtonsKeepTheRowUntilThePriceCanBePaid()
+    {
+        Own(101, 102);
+        Open(UiBottomMenuItem.Item.Moderators);
+        var mods = C.menuModerators;
+        Ch(1).Money = 99;
+        var purse = new Purse(1);
+        Row<UiModeratorItem>(mods.itemsContainer, r => r.id == 1).OnButtonBuyClicked();
+        purse.AssertUntouched();
+        Host.Run(0.1f);
+        Assert.NotNull(Row<UiModeratorItem>(mods.itemsContainer, r => r.id == 1));
+        Assert.False(Ch(1).Generators[101].IsAutoTap());
+        Ch(1).Money = 100;
+        purse = new Purse(1);
+        Row<UiModeratorItem>(mods.itemsContainer, r => r.id == 1).OnButtonBuyClicked();
+        purse.AssertPaid(1, 100);
+        Host.Run(0.1f);
+        Assert.Null(Row<UiModeratorItem>(mods.itemsContainer, r => r.id == 1));
+
+        Open(UiBottomMenuItem.Item.Upgrades);
+        UiUpgrades up = C.upgradesPopup;
+        Data.OpenChapter(2);
+        Ch(2).Money = 1000;
+        up.EnableTab2();
+        Host.Run(0.1f);
+        Ch(2).Money = 99;
+        purse = new Purse(1, 2);
+        Row<UiUpgradeItem>(up.tab2ItemsContainer, r => r.Id == 23).OnButtonBuyClicked();
+        purse.AssertUntouched();
+        Host.Run(0.1f);
+        Assert.NotNull(Row<UiUpgradeItem>(up.tab2ItemsContainer, r => r.Id == 23));
+        Ch(2).Money = 100;
+        purse = new Purse(1, 2);
+        Row<UiUpgradeItem>(up.tab2ItemsContainer, r => r.Id == 23).OnButtonBuyClicked();
+        purse.AssertPaid(2, 100);
+        Host.Run(0.1f);
+        Assert.Null(Row<UiUpgradeItem>(up.tab2ItemsContainer, r => r.Id == 23));
+    }
 }
